When a planner asks why a duty roster entry did or did not get the shift begin warning, the rule gives no answer. It passes silently for three different reasons, and a failure does not say which starts were checked. A missing or wrongly typed configuration ends in a bare exception with no hint of the cause. Support staff should be able to switch on diagnostics that tell these outcomes apart and show the values involved. They must be off by default, and validation results, warning texts and exceptions must stay exactly as they are.

ValidateEntry has four ways to end, and only one of them leaves a trace a person can read. It returns true with a null warning when there is no entry or the entry has no working time, when the department has no default shift begin periods, and when some period start lies inside a default period. To the caller these are identical. If a planner expects a warning and sees none, nothing tells whether the department is unconfigured or a second period happened to match.

The failing path is only slightly better. The text handed to the warning is built from the default periods, the priority and the color, but never from the starts that were compared. There is also a quiet special case: if GetPeriods yields nothing for an entry that has working time, the loop body never runs and the rule falls straight through to the warning. From outside, that looks the same as an entry whose periods all begin at the wrong hour.

The configuration is the third gap. Initialize takes it as an optional argument that defaults to null and stores whatever it gets after a cast. Nothing complains at that point. The null only matters once an entry misses every default period, because building the warning then reads m_configurationData.Priority. A roster can validate cleanly for a long time and then throw a NullReferenceException on the first real miss, far from the call that left the configuration out. A configuration of another type fails earlier, in the cast, but without a message aimed at this rule.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, no constructor parameter and no change to how the rule is created, which matters because the rule is registered in the container by type under its ValidationRuleId. Naming the source after that same constant gives support a name they already know. A source constructed with only a name starts with its level at Off, so an installation that configures nothing sees nothing. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking here.

I consider putting the starts into the warning text instead, since that text is already assembled at the right moment. That would change what planners read and would touch a resource string that is probably translated, and it would still say nothing about the passing cases. Throwing a clearer exception for a missing configuration is tempting too, but it changes the exception type callers see. Diagnostics should describe behaviour and leave it alone, so the error is recorded just before the existing failure happens and the same exception still follows.

Levels need some thought. Passing is the ordinary outcome and happens for most entries, so those messages are Verbose. A failed entry and the configuration in force are Information. The two situations that lead to an exception, a wrong configuration type and a missing configuration at the moment a warning has to be built, are Error. Someone who sets the source to Error gets only the faults, and someone chasing a missing warning raises it to Verbose.

Cost matters because validation runs once per entry. The list of compared starts is therefore created only when Information is enabled, and it stays null otherwise. I fill it inside the existing loop instead of walking the periods a second time, because I do not want to assume that the result of GetPeriods can be enumerated twice. Each start goes in before the comparison, so on a failure the list holds every start that was examined. It holds plain objects, which lets string.Join format them without the rule caring what type Start has.

Take a department whose only default period covers 06:00 to 08:00, and an entry with one period starting at 09:00. Today the method returns false with the warning, and the 09:00 appears nowhere in it. With the source at Information, the same call returns the same false and the same warning, and the trace additionally says that the entry fails with 1 checked period, followed by that start and the default period. If the entry has working time but no periods, the count reads 0 and the brackets for the starts are empty, which exposes the special case at once.

Now take a rule initialised with no configuration and the same late entry. Under the present lines the outcome is a NullReferenceException and nothing more. Under the new ones the trace first shows, at Information, that Initialize left no configuration set; then the failure itself; then an Error stating that the warning cannot be built because no configuration was supplied or created. After that the NullReferenceException is thrown as before.

GetNewConfigurationData also replaces the stored configuration, so reporting only from Initialize would leave a misleading picture whenever it is called afterwards. Both go through one small private method that names its origin and either reports the priority and color or says that none is set. It returns before reading those properties when Information is disabled, so a silent source causes no extra access to either of them.

I deliberately keep the entry's owner and the department out of the messages. Roster data concerns employees, and the text form of those objects may well contain names. The price is that a message does not identify the entry on its own; the starts are the only lead, and how precise that is depends on whether Start carries a date. To isolate one entry, support can validate just that roster with the level raised.

A test should attach a listener to a source with the rule's name only if the level can be set from configuration, since the source itself is private. What matters more is that the existing expectations hold with tracing both off and on: the same return value, the same null or filled warning, and the same exception for a missing configuration. With tracing on, I would pin one message for each of the three passing reasons, the count of 0 for an entry without periods, and the Error event preceding each exception.

@@ -3,8 +3,11 @@
  * of the department's default shift begin periods. Entries without working time always pass, as do
  * departments with no default periods configured. The configuration object, set by Initialize or
  * created by GetNewConfigurationData, supplies the Priority and Color used when the warning text
- * is built.
+ * is built. The outcome of each validation and the configuration in force are reported to a trace
+ * source named after ValidationRuleId, which stays silent until its level is raised.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Perso.DutyRosterPolicies;
@@ -18,6 +21,12 @@
 	public class DutyRosterShiftInDefaultPeriodValueValidationRule : DutyRosterEntryValidationRuleBase
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Off by default. Passed entries are reported as Verbose, failed entries and the
+		/// configuration as Information, and a missing or unsuitable configuration as Error.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource(ValidationRuleId);
 
 		private DutyRosterShiftInDefaultPeriodValueValidationRuleConfiguration m_configurationData;
 
@@ -50,7 +59,17 @@
 		/// </summary>
 		public override void Initialize(IDutyRosterManager dutyRosterManager, IDutyRosterEntryValidationRuleConfiguration configurationData = null)
 		{
+			if (configurationData != null &&
+			    !(configurationData is DutyRosterShiftInDefaultPeriodValueValidationRuleConfiguration))
+			{
+				// The cast below throws in this case; the trace tells which type was handed in.
+				s_traceSource.TraceEvent(TraceEventType.Error, 0, "Initialize: configuration has type {0}, but {1} is expected.",
+					configurationData.GetType().FullName,
+					typeof (DutyRosterShiftInDefaultPeriodValueValidationRuleConfiguration).FullName);
+			}
+
 			m_configurationData = (DutyRosterShiftInDefaultPeriodValueValidationRuleConfiguration) configurationData;
+			TraceConfiguration("Initialize");
 		}
 
 		/// <summary>
@@ -64,6 +83,8 @@
 			if (dutyRosterEntry == null ||
 			    !dutyRosterEntry.HasArbeitszeit())
 			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Entry passes: {0}.",
+					dutyRosterEntry == null ? "there is no entry" : "it has no working time");
 				warning = null;
 				return true;
 			}
@@ -71,19 +92,43 @@
 			var departmentWorkingTimeSettings = dutyRosterEntry.Contract.ContractPerso.WorkArea.Department.DepartmentWorkingTimeSettings;
 			if (departmentWorkingTimeSettings.DefaultShiftBeginPeriods.Count == 0)
 			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Entry passes: the department has no default shift begin periods.");
 				warning = null;
 				return true;
 			}
 
 			var periods = dutyRosterEntry.GetPeriods();
 
+			// Collected only for the trace of a failed entry, so it stays null while that is off.
+			var checkedStarts = s_traceSource.Switch.ShouldTrace(TraceEventType.Information) ? new List<object>() : null;
+
 			foreach (var period in periods)
 			{
+				if (checkedStarts != null)
+				{
+					checkedStarts.Add(period.Start);
+				}
+
 				if (departmentWorkingTimeSettings.IsInDefaultShiftPeriod(period.Start))
 				{
+					s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Entry passes: start {0} lies inside a default shift begin period.", period.Start);
 					warning = null;
 					return true;
 				}
+			}
+
+			if (checkedStarts != null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Information, 0, "Entry fails: {0} period(s) checked with starts [{1}], default shift begin periods are [{2}].",
+					checkedStarts.Count,
+					string.Join(", ", checkedStarts),
+					departmentWorkingTimeSettings.DefaultShiftBeginPeriods.JoinToString("/", n => n.ToString()));
+			}
+
+			if (m_configurationData == null)
+			{
+				// Reading the priority below throws in this case; the trace names the cause.
+				s_traceSource.TraceEvent(TraceEventType.Error, 0, "The warning cannot be built: no configuration was supplied or created.");
 			}
 
 			warning = new DutyRosterEntryWarning(
@@ -109,7 +154,30 @@
 		{
 			// Stored as well as returned, so later warnings read this same instance.
 			m_configurationData = new DutyRosterShiftInDefaultPeriodValueValidationRuleConfiguration();
+			TraceConfiguration("GetNewConfigurationData");
 			return m_configurationData;
+		}
+
+		/// <summary>
+		/// Reports the configuration now in force, or that there is none.
+		/// </summary>
+		private void TraceConfiguration(string origin)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			if (m_configurationData == null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: no configuration is set.", origin);
+				return;
+			}
+
+			s_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: configuration is set with priority {1} and color {2}.",
+				origin,
+				m_configurationData.Priority,
+				m_configurationData.Color);
 		}
 		#endregion
 	}
